The error history can only say whether the present validation errors equal the snapshot, not where they differ. Callers should be able to get the GUIDs of the drawings that changed, including drawings with errors on only one side, so a user knows which drawings to review.

The header describes a class that keeps a snapshot of the validation errors and compares the manager's present errors with it drawing by drawing. What comes out of that comparison is a single yes or no: CurrentHasSameErrors ends in a plain return true, and nothing it hands back identifies a drawing. The information exists while the comparison runs, because the work is done per drawing, but it is lost at the end. I want a companion query that returns the GUIDs themselves.

I leave CurrentHasSameErrors as it is, because ValidationUtils combines its bool with IsMatchingCurrentProject and needs nothing more. For a drawing known to both sides I reuse GetTargetRuleGuidsHasSameErrors, which already takes a GUID and the two collections. ReportSummaryESW relies on that helper too, so a second notion of "same errors" here would risk the two disagreeing. Whatever leniency the helper has, for instance over repeated errors, carries over to the new result, and I think that consistency is right.

One pass over the current GUIDs is not enough. Say the snapshot covers drawings A and B, the manager now has errors for A and C, and A's errors are unchanged. Today the caller can learn only that something differs. With the new method the first pass skips A and adds C, and a second pass over the snapshot's GUIDs adds B, whose errors are all gone. The result is C, then B. If A's errors had changed as well, it would be A, C, B. When both sides hold the same drawings with matching errors, the collection comes back empty rather than null, so a caller can loop over it directly.

With an empty snapshot every drawing that has errors now is returned, which is literally correct but says little, so callers should probably check IsMatchingCurrentProject first, as ValidationUtils does for the bool. A test should pin down the one-sided cases in both directions, a drawing on both sides with different errors, and the empty result for identical sets. It should also confirm that the query leaves the snapshot untouched. The header comment lists what the class offers, so it needs to mention the new query.

@@ -2,7 +2,8 @@
  * Keeps a snapshot of the validation manager's errors together with the file name of the project
  * they came from, so a later run can be compared with it. SetHistoryFromCurrent takes the
  * snapshot. CurrentHasSameErrors compares the manager's present errors with the snapshot drawing
- * by drawing. IsMatchingCurrentProject reports whether the snapshot belongs to the loaded project.
+ * by drawing, and GetChangedDrawingGuids names the drawings that differ. IsMatchingCurrentProject
+ * reports whether the snapshot belongs to the loaded project.
  */
 using System;
 
@@ -79,6 +80,29 @@
             return true;
         } //end CurrentHasSameErrors
 
+        /// <summary>
+        /// Lists the drawings whose present errors differ from the snapshot, including drawings
+        /// that have errors on one side only. Empty when nothing differs.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection GetChangedDrawingGuids()
+        {
+            AcPpValidationErrorCollection newErrors = m_vmgr.Errors;
+            System.Collections.Specialized.StringCollection currentGuids = newErrors.DrawingGuids;
+            System.Collections.Specialized.StringCollection previousGuids = m_errors.DrawingGuids;
+            System.Collections.Specialized.StringCollection changedGuids = new System.Collections.Specialized.StringCollection();
+
+            foreach(string df in currentGuids)
+            {
+                if(!previousGuids.Contains(df) || !GetTargetRuleGuidsHasSameErrors(df, m_errors, newErrors)) changedGuids.Add(df);
+            }
+            // Drawings whose errors are all gone appear only in the snapshot.
+            foreach(string df in previousGuids)
+            {
+                if(!currentGuids.Contains(df)) changedGuids.Add(df);
+            }
+            return changedGuids;
+        } //end GetChangedDrawingGuids
+
         public static bool GetTargetRuleGuidsHasSameErrors(string guid, AcPpValidationErrorCollection previous, AcPpValidationErrorCollection current)
         {
 
